In the developer console, kill, refresh, free, damage and end say nothing when the player number is neither 1 nor 2. Typing "k 3", or "k " with a trailing space, neither acts nor explains, so a typo looks like a broken command. Each of these commands should answer a bad player number with the form it expects, and still do nothing else. The help list should show the same forms, since it doesn't mention player numbers today. The player 1 refresh message should also read like the other two. Valid commands must otherwise behave as they do now.

The commands that take a player number all have the same shape. Kill checks for a single word, then for "1", then for "2", and the chain ends there. Refresh, free and end repeat that chain. None of them has a final else, so any other second word falls through with no action and no message. The comment above the kill branch even describes this as the pattern the others follow.

Damage reaches the same silence differently. Its first test rejects a wrong word count or an amount that isn't a float, and prints an expected form. A well-formed amount aimed at player 3 passes that test, and the comment there says it does nothing. So the command explains a bad amount but not a bad player, which is the more confusing half to leave out.

Take "k 3". Splitting gives "k" and "3", so the length is 2 and neither comparison matches. Under the present lines nobody is killed and no result is printed. With the new lines, nobody is killed either, but the console prints "Invalid kill command. Expecting: (k)ill [1 or 2, both if omitted]". For "d 3 10" the result is now "Invalid damage command. Expecting: (d)amage [1 or 2] [<float>damage]".

The smallest fix would be a trailing else in each chain. I don't want that, because it would add a fifth copy of a decision that is already written out too many times. Kill, refresh and free each spell out three branches, and each branch repeats calls and message text. The missing else is a product of that repetition, so I would rather make the decision once and have the commands use the answer.

So a small method, TryGetTargetPlayers, reads the second word and reports through two booleans whether player 1 and player 2 are meant. No second word sets both, "1" or "2" sets one, and anything else sets neither, prints the expected form and returns false. The command bodies then need only one path: act on player 1 if chosen, act on player 2 if chosen, and report.

I considered returning the selected controllers as a list and looping over them. That would be shorter at the call sites, but it would tie this class to the controllers' declared type, which these branches never need to name. Free also prints a separate line for each player, so a loop would have to carry the number along anyway. Two booleans are plain and keep every existing call exactly as it is written.

End deliberately doesn't use that method. For it, a missing number means player 1 won, not both players, and there is no sensible reading of both. It gets its own boolean, true for no argument or "1", and prints the expected form when the word is neither "1" nor "2". EndGame still receives true for player 1 and false for player 2, and the two winner messages come out with the same text as before.

Damage needs only a wider rejection test. The player check goes last in the condition, after the length check, so inputs[1] is read only when there are exactly three words. The branches that apply the hit stay as they are. Its printed form changes from [userID] to [1 or 2], because telling someone who typed 3 that a userID is expected would not help them.

The free command has a detail that is easy to lose. When both players are toggled, the first line is added with the newline flag set to false, so it ends in a space, while a lone player 1 line ends in a newline. Passing !isPlayer2 as that flag gives false for plain "f" and true for "f 1", which reproduces both cases. Player 1 is still toggled before player 2.

The result texts for kill fit one rule: "Killed " followed by "player1 and player2", "player1" or "player2". Refresh almost fits, but its player 1 message says "Refreshed resources player1" without the "for" that the other two have. Sharing the player names through DescribePlayers makes it "Refreshed resources for player1". That is a visible text change, though a small one, and it is part of the request.

A trailing space deserves a conscious choice. "k " splits into "k" and an empty string, so the length is 2 and today it is silent. I could treat the blank as no argument, but then a half-finished "k 1" would kill both players, which is the broader action. Printing the expected form is safer and tells the user what to type. Extra words after a valid number, as in "k 1 x", remain ignored for kill, as they are now.

The help line lists (k)ill, (r)efresh, (f)ree, (d)amage and end with no hint that they take arguments. If I typed the forms into the help text and again into the error messages, the two would drift. Constants beside consoleMoveDuration hold each form once, and both places use them. The other entries in the help string stay untouched, including the stray bracket after (s)kill(p)oint, which has nothing to do with player numbers.

Nothing changes for the rest of the program. The HUD code adds this component with AddComponent, and that keeps working because the class name and base are untouched. The new members are private constants and private methods, so no new serialized field appears in the inspector. The comment over the kill branch and the one over the damage test both describe the silence, so they have to be rewritten along with the behaviour.

A test should pin the accepted forms first: "k", "k 1" and "k 2" reach the right players with today's messages, and likewise for free, including the space after the first line when both are toggled. Then "k 3", "r x", "f ", "d 3 10" and "end 0" should each print exactly one expected form and call nothing on the players or the game. Finally, "end" alone should still give the win to player 1, since that is the one default that differs from the others.

@@ -20,6 +20,16 @@
     /// </summary>
     private const float consoleMoveDuration = 0.5f;
 
+    /// <summary>
+    /// Forms of the commands that take a player number, shared by the help list and the messages
+    /// for a bad argument so that the two always agree.
+    /// </summary>
+    private const string killUsage = "(k)ill [1 or 2, both if omitted]";
+    private const string refreshUsage = "(r)efresh [1 or 2, both if omitted]";
+    private const string freeUsage = "(f)ree [1 or 2, both if omitted]";
+    private const string damageUsage = "(d)amage [1 or 2] [<float>damage]";
+    private const string endUsage = "end [winner 1 or 2, 1 if omitted]";
+
     [SerializeField]
     private RectTransform consolePanelRect;
 
@@ -122,6 +132,33 @@
         consoleText.text += "\n" + s + character;
     }
 
+    /// <summary>
+    /// Reads the optional player number in the second word: no second word means both players,
+    /// "1" or "2" only that one. Anything else, a blank after a trailing space included, chooses
+    /// nobody, prints the expected form and returns false.
+    /// </summary>
+    private bool TryGetTargetPlayers(string[] inputs, string commandName, string usage, out bool isPlayer1, out bool isPlayer2)
+    {
+        bool isBoth = inputs.Length == 1;
+        isPlayer1 = isBoth || inputs[1] == "1";
+        isPlayer2 = isBoth || inputs[1] == "2";
+
+        if (!isPlayer1 && !isPlayer2)
+        {
+            AddConsoleLine("Invalid " + commandName + " command. Expecting: " + usage);
+            return false;
+        }
+        return true;
+    }
+
+    //Name the chosen players for a result line, e.g. "player1 and player2"
+    private string DescribePlayers(bool isPlayer1, bool isPlayer2)
+    {
+        if (isPlayer1 && isPlayer2)
+            return "player1 and player2";
+        return isPlayer1 ? "player1" : "player2";
+    }
+
     //Perform action and update text accordingly
     private void SubmitText()
     {
@@ -141,48 +178,34 @@
         {
             if (inputs[0] == "h" || inputs[0] == "help")
             {
-                AddConsoleLine("(k)ill\n(r)efresh\n(res)et\n(c)ooldown\n(f)ree\n(d)amage\n(reb)uild\nend\n(s)kill(p)oint]\n(t)ele(p)ort\nenable_arena_(shop)");
+                AddConsoleLine(killUsage + "\n" + refreshUsage + "\n(res)et\n(c)ooldown\n" + freeUsage + "\n" + damageUsage + "\n(reb)uild\n" + endUsage + "\n(s)kill(p)oint]\n(t)ele(p)ort\nenable_arena_(shop)");
             }
             //kill current player
             else if (inputs[0] == "k" || inputs[0] == "kill")
             {
-                // With no argument both players are affected; an argument other than 1 or 2 does
-                // nothing and prints nothing, and refresh, free and end follow the same pattern.
-                if (inputs.Length == 1)
-                {
-                    gameManager.playerController_1.KillMe();
-                    gameManager.playerController_2.KillMe();
-                    AddConsoleLine("Killed player1 and player2");
-                }
-                else if (inputs[1] == "1")
-                {
-                     gameManager.playerController_1.KillMe();
-                    AddConsoleLine("Killed player1");
-                }
-                else if (inputs[1] == "2")
-                {
-                    gameManager.playerController_2.KillMe();
-                    AddConsoleLine("Killed player2");
+                // With no argument both players are affected; an argument other than 1 or 2 only
+                // prints the expected form, and refresh and free follow the same pattern.
+                bool isPlayer1, isPlayer2;
+                if (TryGetTargetPlayers(inputs, "kill", killUsage, out isPlayer1, out isPlayer2))
+                {
+                    if (isPlayer1)
+                        gameManager.playerController_1.KillMe();
+                    if (isPlayer2)
+                        gameManager.playerController_2.KillMe();
+                    AddConsoleLine("Killed " + DescribePlayers(isPlayer1, isPlayer2));
                 }
             }
             //refresh stats
             else if (inputs[0] == "r" || inputs[0] == "refresh")
             {
-                if (inputs.Length == 1)
-                {
-                    gameManager.playerController_1.GetComponent<CharacterStatController>().RefillAllResources(false);
-                    gameManager.playerController_2.GetComponent<CharacterStatController>().RefillAllResources(false);
-                    AddConsoleLine("Refreshed resources for player1 and player2");
-                }
-                else if (inputs[1] == "1")
-                {
-                    gameManager.playerController_1.GetComponent<CharacterStatController>().RefillAllResources(false);
-                    AddConsoleLine("Refreshed resources player1");
-                }
-                else if (inputs[1] == "2")
-                {
-                    gameManager.playerController_2.GetComponent<CharacterStatController>().RefillAllResources(false);
-                    AddConsoleLine("Refreshed resources for player2");
+                bool isPlayer1, isPlayer2;
+                if (TryGetTargetPlayers(inputs, "refresh", refreshUsage, out isPlayer1, out isPlayer2))
+                {
+                    if (isPlayer1)
+                        gameManager.playerController_1.GetComponent<CharacterStatController>().RefillAllResources(false);
+                    if (isPlayer2)
+                        gameManager.playerController_2.GetComponent<CharacterStatController>().RefillAllResources(false);
+                    AddConsoleLine("Refreshed resources for " + DescribePlayers(isPlayer1, isPlayer2));
                 }
             }
             //restart room
@@ -201,30 +224,25 @@
             }
             else if (inputs[0] == "f" || inputs[0] == "free")
             {
-                if (inputs.Length == 1)
+                bool isPlayer1, isPlayer2;
+                if (TryGetTargetPlayers(inputs, "free", freeUsage, out isPlayer1, out isPlayer2))
                 {
                     // Each call toggles that player's setting and its return value is printed;
-                    // this first line ends in a space instead of a newline.
-                    AddConsoleLine("Player 1 free skill costs: " + gameManager.playerController_1.DebugToggleFreeSkillCosts().ToString(), false);
-                    AddConsoleLine("Player 2 free skill costs: " + gameManager.playerController_2.DebugToggleFreeSkillCosts().ToString());
-                }
-                else if (inputs[1] == "1")
-                {
-                    AddConsoleLine("Player 1 free skill costs: " + gameManager.playerController_1.DebugToggleFreeSkillCosts().ToString());
-                }
-                else if (inputs[1] == "2")
-                {
-                    AddConsoleLine("Player 2 free skill costs: " + gameManager.playerController_2.DebugToggleFreeSkillCosts().ToString());
+                    // player 1's line ends in a space instead of a newline when player 2's follows.
+                    if (isPlayer1)
+                        AddConsoleLine("Player 1 free skill costs: " + gameManager.playerController_1.DebugToggleFreeSkillCosts().ToString(), !isPlayer2);
+                    if (isPlayer2)
+                        AddConsoleLine("Player 2 free skill costs: " + gameManager.playerController_2.DebugToggleFreeSkillCosts().ToString());
                 }
             }
             else if (inputs[0] == "d" || inputs[0] == "damage")
             {
                 float damage = 0;
-                // Needs exactly three words with a float third word, e.g. "d 2 15.5"; a valid
-                // amount for an ID other than 1 or 2 does nothing.
-                if (inputs.Length != 3 || !float.TryParse(inputs[2], out damage))
-                {
-                    AddConsoleLine("Invalid damage command. Expecting: (d)amage [userID] [<float>damage]");
+                // Needs exactly three words with a float third word, e.g. "d 2 15.5"; the player
+                // number is required here, and one other than 1 or 2 is rejected as well.
+                if (inputs.Length != 3 || !float.TryParse(inputs[2], out damage) || (inputs[1] != "1" && inputs[1] != "2"))
+                {
+                    AddConsoleLine("Invalid damage command. Expecting: " + damageUsage);
                 }
                 else if (inputs[1] == "1")
                 {
@@ -247,21 +265,17 @@
             }
             else if (inputs[0] == "end")
             {
-                if (inputs.Length == 1)
-                {
-                    // With no argument player 1 is treated as the winner.
-                    gameManager.EndGame(true);
-                    AddConsoleLine("Ending game, player 1 won.");
-                }
-                else if (inputs[1] == "1")
-                {
-                    gameManager.EndGame(true);
-                    AddConsoleLine("Ending game, player 1 won.");
-                }
-                else if (inputs[1] == "2")
-                {
-                    gameManager.EndGame(false);
-                    AddConsoleLine("Ending game, player 2 won.");
+                // With no argument player 1 is treated as the winner, so this does not share the
+                // "both players" default of the commands above.
+                bool isPlayer1Winner = inputs.Length == 1 || inputs[1] == "1";
+                if (!isPlayer1Winner && inputs[1] != "2")
+                {
+                    AddConsoleLine("Invalid end command. Expecting: " + endUsage);
+                }
+                else
+                {
+                    gameManager.EndGame(isPlayer1Winner);
+                    AddConsoleLine("Ending game, player " + (isPlayer1Winner ? "1" : "2") + " won.");
                 }
             }
             else if (inputs[0] == "sp" || inputs[0] == "skillpoint")
